Invoke-GetUserLoginEvents takes one EnforcementPointPath per call, so checking a user's logins across several enforcement points means repeating the command and tracking which answer came from where. Let EnforcementPointPath accept several paths for each user, on every server. When more than one is given, each result should carry its origin as EnforcementPointPath and ServerConnection, and a failing point should be reported as an ordinary error while the others are still queried. A single path, or none, must behave as today. An explicit null may count as no path; an empty list queries nothing.

The cmdlet reads login events for one user, and the enforcement point is the only thing that narrows the question. EnforcementPointPath is a plain string, and ProcessSingleServer passes it straight into GetUserLoginEvents next to UserId. One record therefore means one call per server, with the same single path each time. Somebody who wants to see a user's logins on three enforcement points has to run the command three times.

Repeating the command is not the worst part. ProcessSingleServer hands the result to WriteObject exactly as it comes back, and the cmdlet adds nothing about the path or the connection. Once the outputs of several runs sit in one variable, the caller has to remember the order to know which belongs to which. If I only loop over paths, I make that worse, because two servers and two paths give four objects with no origin attached by the cmdlet. Accepting several paths and labelling the results belong together.

I change the type of EnforcementPointPath to a string array and keep its name and its binding by property name. PowerShell turns a single string into a one-element array, so existing command lines and piped objects with one path still bind. A separate plural parameter would leave two ways to say the same thing and a question about what happens when both are given. The price is that compiled code assigning a string to the property directly would no longer build. That is an unusual way to use a cmdlet, but it should still be checked in the rest of the solution.

An omitted parameter must still produce one call without a path. ProcessRecord therefore replaces a null array with an array holding a single null, and the loop passes that null on, which is what the string property holds today when nobody sets it. An explicit null on the command line is slightly different: PowerShell probably turns it into an empty string for a string parameter, while an array parameter receives null. It now counts as leaving the parameter out, which is the more natural reading. An empty array stays empty and leads to no calls, because a script that filters its enforcement points down to none should not silently get an answer about a default one.

The loop over paths goes inside ProcessSingleServer and not around it. The client is built there from the connection, and all paths for one record can use that same client. The comment about a new client per server and per record stays true. The order is also easy to predict: all paths on the first server, then all paths on the next. With one path, this is the order the existing loop already gives.

For the labels I add note properties to the result and do not wrap it in a new type. The declared output is IdfwUserStats, and a wrapper would break any script that reads its members directly. With PSObject.AsPSObject the object keeps its type and members and gains EnforcementPointPath and ServerConnection. I attach the connection object itself because I do not want to assume that IServerConnection has a particular name or address member. A null result cannot be wrapped this way, so it is written unlabelled, as now.

The labels appear only when more than one path is requested. Extra properties can show up in a table, an export or a JSON conversion, so adding them to every result would change what today's scripts receive. The cost is that a one-element array gives an unlabelled object. After binding it cannot be told apart from a single string, so I accept that and say so in the parameter's description.

Failures need the same split. Today an exception from the API call leaves ProcessSingleServer and ends the remaining servers for that record, as the comment in ProcessRecord says. That is reasonable for one question, but with five paths a typing mistake in the second would discard the other three. With several paths, I catch the exception around the API call, write an error record and move on to the next path. The exception filter keeps the single-path case out of the handler, so there the original exception still propagates. Only the call sits inside the try, so a pipeline being stopped during WriteObject is never mistaken for a failed enforcement point. Callers who prefer to stop at the first problem can use ErrorAction Stop. The error message names the user and the path, and the target object is the connection, so a failure can be traced as well as a result.

Take UserId "u1" with the paths "/infra/a" and "/infra/b" on one server. Under the present lines PowerShell refuses to bind the array to a string, so no call is made. Under the new lines there are two calls, ("u1", "/infra/a") and ("u1", "/infra/b"), and two objects whose EnforcementPointPath values are "/infra/a" and "/infra/b". If the first call throws, the output is one error naming "/infra/a" followed by the object for "/infra/b".

With UserId "u1" and only "/infra/a", both versions make the call ("u1", "/infra/a") and write the returned object without added properties. With no path at all, both call ("u1", null).

Tests should pin down those cases against a fake connection: the exact argument pairs and their order for two servers and two paths, the note properties in the multi-path case and their absence for one path, and a throwing point that leaves the others intact. A throwing call with a single path should still surface as a terminating exception, and an empty array should make no call at all. A piped object with an array-valued EnforcementPointPath is worth one more case, since property binding is the natural way to feed this from a script.

@@ -11,6 +11,7 @@
     /// <para type="synopsis">Get user-login events including success/permit (login events), and the number of failed login events for the specified user.</para>
     /// </summary>
     /// <para type="description">Get user-login events including success/permit (login events), and the number of failed login events for the specified user.</para>
+    /// <para type="description">Several enforcement points can be queried in one call. Each result then carries the EnforcementPointPath and the ServerConnection it was read from.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "GetUserLoginEvents", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(IdfwUserStats))]
@@ -24,6 +25,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Name of the note property that holds the enforcement point a result was read from.
+        /// </summary>
+        private const string PointPropertyName = "EnforcementPointPath";
+
+        /// <summary>
+        /// Name of the note property that holds the connection a result was read from.
+        /// </summary>
+        private const string ServerPropertyName = "ServerConnection";
+
+        /// <summary>
         /// <para type="description">Unique ID identifying user.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -31,9 +42,10 @@
 
         /// <summary>
         /// <para type="description">Policy path for intrusion detection services staging areas. For example, /infra/sites/default/enforcement-points/default.</para>
+        /// <para type="description">More than one path can be given. Results are labelled with their origin only in that case, and a path that fails is reported as an error without stopping the others. An empty list queries nothing.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string EnforcementPointPath { get; set; }
+        public string[] EnforcementPointPath { get; set; }
 
         /// <summary>
         /// Specifies the servers on which the API operation has to be invoked. Each item in the array can be obtained using Connect-NsxtServer cmdlet.
@@ -77,12 +89,15 @@
         protected override void ProcessRecord()
         {
 
-            // Each record is sent to every resolved server in turn, so one UserId on two
-            // connections writes two results. An exception from one server stops the remaining
-            // servers for that record.
+            // Without a path there is still one call per server, made with a null path.
+            var enforcementPoints = EnforcementPointPath ?? new string[] { null };
+
+            // Each record is sent to every resolved server in turn, once per enforcement point, so
+            // one UserId with two paths on two connections writes four results. With at most one
+            // path, an exception from one server stops the remaining servers for that record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, enforcementPoints);
             }
         }
 
@@ -90,17 +105,57 @@
         /// Invokes API operation on an individual server.
         /// </summary>
         /// <param name="server">Server</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="enforcementPoints">Enforcement point paths to query, in order</param>
+        private void ProcessSingleServer(IServerConnection server, string[] enforcementPoints)
         {
 
             // A new client is built per server and per record, so each call uses that connection's
             // own client and configuration.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GetUserLoginEvents(UserId, EnforcementPointPath);
+            var severalPoints = enforcementPoints.Length > 1;
 
-            // The result object is written as one pipeline object per server, without being
-            // enumerated or merged.
-            WriteObject(result);
+            foreach (var enforcementPoint in enforcementPoints)
+            {
+                object result;
+                try
+                {
+                    result = apiClient.GetUserLoginEvents(UserId, enforcementPoint);
+                }
+                catch (Exception ex) when (severalPoints)
+                {
+                    // One bad path must not hide the answers of the other enforcement points.
+                    WriteError(CreatePointError(ex, server, enforcementPoint));
+                    continue;
+                }
+
+                // The result object is written as one pipeline object per server and enforcement
+                // point, without being enumerated or merged.
+                WriteObject(severalPoints && result != null ? AddOrigin(result, server, enforcementPoint) : result);
+            }
+        }
+
+        /// <summary>
+        /// Labels a result with the connection and enforcement point it was read from. The object
+        /// keeps its type and its own members.
+        /// </summary>
+        private static PSObject AddOrigin(object result, IServerConnection server, string enforcementPoint)
+        {
+            var output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(PointPropertyName, enforcementPoint));
+            output.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+            return output;
+        }
+
+        /// <summary>
+        /// Describes a failed query of one enforcement point; the target object is the connection.
+        /// </summary>
+        private ErrorRecord CreatePointError(Exception exception, IServerConnection server, string enforcementPoint)
+        {
+            var record = new ErrorRecord(exception, "GetUserLoginEventsFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get login events of user '{0}' for enforcement point '{1}': {2}",
+                UserId, enforcementPoint, exception.Message));
+            return record;
         }
 
     }
